The hex helpers know only one text layout: bytes followed by a space, all on one line. Colon- or comma-separated text cannot be written, and reading it back either throws or, with colons, can quietly return wrong bytes. Let callers choose what stands between the bytes and how many bytes go on a line, with nothing trailing, and let them read such text back by naming the same separator. A separator containing hex digits, or a negative line width, should be refused. Existing calls must keep their present results, including the trailing space.

ByteArrayToHexString has one fixed layout. After the two digits of every byte it appends a space, the last byte included, so {0x0A, 0xFF} comes out as "0A FF " in a single run. A caller who wants colons, commas, no gap at all or a block of fixed width has to rework that string afterwards, and the trailing space gets in the way each time.

The reading side is just as narrow. HexStringToByteArray takes out spaces, carriage returns, line feeds and tabs, and whatever remains is treated as digits in pairs. The comments on the lookup table say what happens to other characters: the codes from ':' to '@' have entries of their own, and anything outside the table throws IndexOutOfRangeException. A comma or a hyphen therefore fails loudly, while a colon does not.

The colon is the case that worries me. Its table entry is 0, so it counts as a digit. Take "0A:FF:01", which is eight characters once whitespace is gone. The present code sizes the result at four bytes and reads the pairs "0A", ":F", "F:" and "01", giving 0A 0F F0 01. The caller meant three bytes, 0A FF 01, and gets four with no error. The shorter "0A:FF" has five characters and throws because of the odd last one, so the outcome depends on how many bytes the text happens to hold.

I want both directions to understand a separator that the caller names. For writing, I add an overload of ByteArrayToHexString that takes the separator and a number of bytes per line. For reading, an overload of HexStringToByteArray takes the separator. Overloads suit this better than optional parameters on the present methods, because a method passed as a delegate with one argument would stop matching if its signature grew. I have no knowledge of such a use, but avoiding the risk costs nothing.

Teaching the one-argument reader to drop colons by itself is tempting, and I decide against it. It would change what an existing call returns, and it would mean guessing which punctuation is a separator. Naming the separator keeps the decision with the caller. The one-argument reader simply passes an empty separator on, so it strips the same four characters as before and goes through the same conversion. I extend the table comment to say that an unnamed colon still counts as zero, since that is surprising enough to deserve a line.

The existing writer keeps its own loop. Its trailing space is documented and callers may compare against it, so building it on the new overload would mean adding the space back for every non-empty input. The new overload is a separate loop that puts something before each byte except the first, which is why nothing is left at the end. ToString("X2") gives the same two uppercase digits. A line break replaces the separator instead of following it, so no line ends in stray punctuation. Zero bytes per line means one line, and a negative count throws ArgumentOutOfRangeException, since it has no sensible meaning.

With the new lines, {0x0A, 0xFF, 0x01} written with ":" and 2 gives "0A:FF", a line break, then "01". Reading that back with ":" first removes the line break, leaving "0A:FF01", then removes the colon, leaving "0AFF01", which gives the original three bytes. The earlier "0A:FF:01" read with ":" also gives 0A FF 01 in place of the four wrong bytes.

Order matters in the reader when the separator itself contains whitespace, as in ", ". If I stripped whitespace from the text and then searched for ", ", I would find nothing and the comma would go on to throw. If I searched for ", " first, text wrapped by another tool as a comma followed directly by a line break would be missed. Stripping whitespace from both the text and the separator, then removing what is left of the separator, handles both. The four replacements move into a small helper so that the two uses cannot drift apart.

A separator of only spaces shrinks to nothing, and String.Replace throws on an empty search string, so the removal runs only when something is left. A null separator is taken as none: the writer appends null as nothing, and the reader turns it into an empty string. That way the same argument is accepted in both directions.

A separator that contains a hex digit cannot be told from the data. Removing "A" from "0AAFF" would eat part of the first byte. Both new overloads therefore refuse any separator with a hex digit in it by throwing ArgumentException, and the check lives in one place so that the writer never produces text the reader rejects. This also rules out something like " 0x" as a separator, which I accept in return for a dependable round trip.

Tests should pin the old contract first: "0A FF " for the two-byte array, and unchanged results from the one-argument reader, including the four bytes for "0A:FF:01". After that come round trips with ":", ", ", an empty and a null separator, at widths of zero, one, exactly the array length and more than the array length. An empty array should give an empty string. The last cases are the two refusals: a separator with a hex digit in either direction, in upper or lower case, and a negative width.

@@ -11,6 +11,7 @@
 		/// <summary>
 		/// Each byte becomes two uppercase hex digits and a space, so the result ends with a
 		/// trailing space. For example, {0x0A, 0xFF} gives "0A FF ".
+		/// The overload that takes a separator leaves nothing after the last byte.
 		/// </summary>
 		public static string ByteArrayToHexString(byte[] bytes)
 		{
@@ -25,19 +26,54 @@
 		}
 
 		/// <summary>
+		/// Puts the separator between bytes only. When bytesPerLine is above zero, a line break
+		/// takes the place of the separator after every bytesPerLine bytes; zero keeps one line.
+		/// For example, {0x0A, 0xFF, 0x01} with ":" and 2 gives "0A:FF" and "01" on two lines.
+		/// </summary>
+		public static string ByteArrayToHexString(byte[] bytes, string separator, int bytesPerLine)
+		{
+			CheckSeparator(separator);
+			if (bytesPerLine < 0)
+				throw new ArgumentOutOfRangeException("bytesPerLine");
+
+			var sb = new StringBuilder(bytes.Length*3);
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (i > 0 && bytesPerLine > 0 && i % bytesPerLine == 0)
+					sb.Append(Environment.NewLine);
+				else if (i > 0)
+					sb.Append(separator);
+				sb.Append(bytes[i].ToString("X2"));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Spaces, tabs and line breaks are ignored. Digits are read in pairs, and an odd last
-		/// character throws.
+		/// character throws. No other separator is recognised.
 		/// </summary>
 		public static byte[] HexStringToByteArray(string hex)
 		{
-			string tmp = hex.Replace(" ", String.Empty);
-			tmp = tmp.Replace("\r", String.Empty);
-			tmp = tmp.Replace("\n", String.Empty);
-			tmp = tmp.Replace("\t", String.Empty);
+			return HexStringToByteArray(hex, String.Empty);
+		}
+
+		/// <summary>
+		/// Reads text whose bytes are set apart by the given separator, on one or more lines.
+		/// Spaces, tabs and line breaks are ignored in the text and in the separator alike.
+		/// Digits are read in pairs, and an odd last character throws.
+		/// </summary>
+		public static byte[] HexStringToByteArray(string hex, string separator)
+		{
+			CheckSeparator(separator);
+			string tmp = RemoveWhitespace(hex);
+			string mark = RemoveWhitespace(separator ?? String.Empty);
+			if (mark.Length > 0)
+				tmp = tmp.Replace(mark, String.Empty);
 			var res = new byte[tmp.Length / 2];
 			// Indexed by the character code minus '0'. Entries 0-9 are digits, 10-16 cover the
 			// characters ':' to '@', and 17-22 are 'A'-'F'. Any other character throws
-			// IndexOutOfRangeException.
+			// IndexOutOfRangeException. Entries 10-16 hold 0, so a ':' that is not named as the
+			// separator counts as a zero digit.
 			var tmpvalue = new int[]
 							   {
 								0,
@@ -98,5 +134,20 @@
 				return result;
 			return default(T);
 		}
+
+		// A hex digit in the separator could not be told from the data.
+		private static void CheckSeparator(string separator)
+		{
+			if (separator != null && separator.Any(Uri.IsHexDigit))
+				throw new ArgumentException("The separator must not contain hex digits.", "separator");
+		}
+
+		private static string RemoveWhitespace(string text)
+		{
+			string tmp = text.Replace(" ", String.Empty);
+			tmp = tmp.Replace("\r", String.Empty);
+			tmp = tmp.Replace("\n", String.Empty);
+			return tmp.Replace("\t", String.Empty);
+		}
 	}
 }
